Leaving the project name step handles problems poorly. The overwrite question does not say which file is meant. When an invalid name is corrected, this step does not itself tell the user what was typed and what it became, and the correction also replaces a first BV entry that was filled in by hand. In the combined step the overwrite question comes before the BV check, so a "Ja" is wasted if that check then fails. Messages should name the file and both names, manual BV input should survive a correction, and overwriting should be asked about last.

The step has three ways to refuse the user: the inherited input check, the file name check and the overwrite question. The last two are the weak ones. Each stops the user at the right moment, but neither explains itself well, and each has a side effect that costs the user something already entered or already answered.

The file name check comes first. `CFileHelper.IsCorrectFileName` takes the name by reference, and on failure the code puts the corrected value into `m_Entry.Text` and returns the helper's result. The text in the field changes under the user's eyes, and nothing in this step says what it was before. The helper probably has a general message of its own, but the place that swaps the text is the one that knows both values. The message that names them therefore belongs here.

That same assignment has a second effect. Setting `m_Entry.Text` most likely raises the normal change notification, which ends in `OnChangedEntry`, and that method copies the new value into the entry supplied by `m_GetOtherEntry`. In the combined step this is `m_EntryBV1`. While the user types a name, that mirroring is intended. During an automatic correction it is not, because the user may have already replaced the BV text with something of their own.

Suppose the user types "A:B" as the name, then changes the first BV entry to "Haus Nord", and suppose the helper turns the name into "A_B". Under the present lines the name field becomes "A_B", the BV entry becomes "A_B" too, and "Haus Nord" is gone. Under the new lines the name field becomes "A_B", the BV entry still reads "Haus Nord", and the message says that "A:B" is not a valid file name and was changed to "A_B". If the BV entry still reads "A:B", it follows to "A_B" as it does today.

To decide whether the other entry holds its own text, I compare it with `m_Entry.Text` just before the correction. Equal means it is still a mirror and should follow; different means it is the user's input and is put back afterwards. I considered a flag that switches mirroring off inside `OnChangedEntry`, but that adds state which has to be reset reliably, and it touches the typing path, which is fine as it is. Remembering the text and restoring it keeps the whole matter in one method and also works if no notification fires.

Replacing the helper's result with my own text has a price: whatever reason the helper gives is no longer shown in that case. I accept this because the old and new names side by side show the user exactly what was objected to. The new text only makes sense if there is a usable correction, though. If the corrected name is empty or identical to the input, a sentence saying it was changed into something would be wrong or useless, so there the helper's result is returned as before.

Next is the overwrite question. It says only that the file name already exists, without saying which one. The tested name is the project name plus a dot plus the document's extension, and the user never types that extension. I build this string once, use it for `FileExists` and put it into the question, so what is asked about is always what was tested. For the name "Haus1" the user now reads "Haus1" with its extension in the question instead of an anonymous "Der Dateiname". The title, the "Ja" and "Nein" buttons and the silent refusal after "Nein" stay, because someone who has just said no needs no further explanation.

The order in the combined step is the remaining problem. It awaits the complete `CanLeave` of the name object, including the overwrite question, and only then its own `base.CanLeave`. With an existing "Haus1" and a BV entry that fails its check, the user confirms overwriting, gets the BV error, fixes it, and is asked the same question again. A destructive confirmation should be the last thing before moving on, once everything else is known to be valid.

For that the name object has to offer its two halves separately. I split it into `CheckProjektName`, which does the inherited check and the file name check, and `ConfirmOverwrite`, which only asks. Its `CanLeave` runs both in sequence, so the wizard code that obtains this object through `GetProjektNameDataBase` keeps the same entry point and the same order. Remembering a confirmed file name would also avoid the second question, but then a stale "Ja" could count later, when the user comes back to the step, and I do not want that for overwriting.

One detail in the split needs care. Today the existence test uses the name after it has passed through the helper by reference, not the raw `m_Text`. The helper may adjust a name slightly even when it accepts it, so `ConfirmOverwrite` passes the name through it once more before building the file name. The result of that call is deliberately ignored, since validity has been settled by then. This way the tested file is the same as before.

The reordering has a consequence that callers may notice: the BV values are now copied back before the overwrite question, so they are already taken over when the user answers "Nein". The user is still on the same step with the same entries, and the next attempt copies them again, so this is probably harmless. It still has to be checked that the BV check does nothing beyond validating and copying. Also, a class deriving from `CProjektNameDataBase` with its own `CanLeave` would be bypassed by the combined step if someone placed it in the public field; the constructor's own assignment probably makes that theoretical, but it is worth a search.

Tests should pin down four things. A corrected name leaves a different BV text alone and carries an identical one along. The refusal names both input and correction, and falls back to the helper's result when the correction is empty or unchanged. The question contains the full tested file name. In the combined step a failing BV check means the question is not asked at all, while "Nein" after a passing check still keeps the user on the step. The comments on the callback and on the order of checks need to be brought in line, since they describe the old sequence.

@@ -1,9 +1,10 @@
 /*
  * Wizard input for a project name, plus a step that shows it together with the two BV entries.
  * CProjektNameDataBase refuses empty input and mirrors every change into another entry obtained
- * through a callback. On leaving, it corrects the name into a valid file name and asks before
- * overwriting an existing project file. The combined step adds the name controls first and
- * validates the name before its own BV check.
+ * through a callback. On leaving, it corrects the name into a valid file name, tells the user
+ * what was corrected, and asks before overwriting an existing project file. The combined step
+ * adds the name controls first. On leaving, it validates the name, then the BV entries, and asks
+ * about overwriting last.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -19,7 +20,8 @@
     public class CProjektNameDataBase : CAssistentSchrittStringInput
     {
         /// <summary>
-        /// Called on every change, so the target entry can be looked up after it has been created.
+        /// Called on every change and whenever a name is corrected, so the target entry can be
+        /// looked up after it has been created.
         /// </summary>
         public delegate Entry T_GetOtherEntry();
         CDocument m_Doc;
@@ -30,6 +32,32 @@
             m_bAllowEmptyInput = false;
             m_Doc = _Doc;
             m_GetOtherEntry = _GetOtherEntry;
+        }
+        /// <summary>
+        /// Writes the corrected name into the entry and returns the message for the user.
+        /// The other entry follows the correction only while it still shows the same text as the
+        /// name. A text entered there by hand is kept.
+        /// </summary>
+        CSuccessResult ApplyCorrectedName(string Korrektur, CSuccessResult r)
+        {
+            string Eingabe = m_Text;
+            var other = m_GetOtherEntry?.Invoke();
+            string OtherText = other?.Text;
+            bool bOtherHasOwnText = other != null && OtherText != m_Entry.Text;
+
+            m_Entry.Text = Korrektur;
+            if (bOtherHasOwnText)
+            {
+                // OnChangedEntry has mirrored the correction, so the user's text is put back.
+                other.Text = OtherText;
+            }
+
+            // Without a usable correction there is nothing to report beyond the original result.
+            if (string.IsNullOrEmpty(Korrektur) || Korrektur == Eingabe)
+            {
+                return r;
+            }
+            return CSuccessResult.Fehler("Der Projektname \"" + Eingabe + "\" ist kein gültiger Dateiname und wurde in \"" + Korrektur + "\" geändert.\nBitte prüfen und erneut bestätigen.");
         }
         protected override void OnChangedEntry(string NewTextValue)
         {
@@ -43,6 +71,19 @@
 
         public override async Task<CSuccessResult> CanLeave()
         {
+            var r = await CheckProjektName();
+            if (!CSuccessResult.Success(r))
+            {
+                return r;
+            }
+            return await ConfirmOverwrite();
+        }
+
+        /// <summary>
+        /// Validates the name only. Does not ask about an existing project file.
+        /// </summary>
+        public async Task<CSuccessResult> CheckProjektName()
+        {
             var r = await base.CanLeave();
             if (!CSuccessResult.Success(r))
             {
@@ -54,15 +95,28 @@
             r = CFileHelper.IsCorrectFileName(ref ProjektName);
             if (!CSuccessResult.Success(r))
             {
-                m_Entry.Text = ProjektName;
-                return r;
+                return ApplyCorrectedName(ProjektName, r);
             }
+            return CSuccessResult.OK();
+        }
 
-            // Tests the name plus "." plus the document's project extension, for example
-            // ProjektName followed by that extension. Answering "Nein" refuses leaving the step.
-            if (m_Doc.FileExists(ProjektName + "." + m_Doc.GetProjektFilesExtension()))
+        /// <summary>
+        /// Asks before an existing project file is overwritten. Expects a name that has passed
+        /// CheckProjektName.
+        /// </summary>
+        public async Task<CSuccessResult> ConfirmOverwrite()
+        {
+            // The name is already validated; the call only applies adjustments the helper may make
+            // to an accepted name.
+            string ProjektName = m_Text;
+            CFileHelper.IsCorrectFileName(ref ProjektName);
+
+            // Tests the name plus "." plus the document's project extension and shows exactly this
+            // file name in the question. Answering "Nein" refuses leaving the step.
+            string DateiName = ProjektName + "." + m_Doc.GetProjektFilesExtension();
+            if (m_Doc.FileExists(DateiName))
             {
-                bool bDeleteDir = await m_Parent.DisplayAlert("Achtung", "Der Dateiname existiert bereits.\nÜberschreiben?", "Ja", "Nein");
+                bool bDeleteDir = await m_Parent.DisplayAlert("Achtung", "Die Projektdatei \"" + DateiName + "\" existiert bereits.\nÜberschreiben?", "Ja", "Nein");
                 if (!bDeleteDir)
                 {
                     return CSuccessResult.Fehler("");
@@ -103,12 +157,18 @@
         public override async Task<CSuccessResult> CanLeave()
         {
             // BV values are copied back only when the name passes validation.
-            var r = await m_ProjektNameData.CanLeave();
+            var r = await m_ProjektNameData.CheckProjektName();
             if (!CSuccessResult.Success(r))
             {
                 return r;
             }
-            return await base.CanLeave();
+            r = await base.CanLeave();
+            if (!CSuccessResult.Success(r))
+            {
+                return r;
+            }
+            // Asked last, so that a "Ja" is not followed by a BV error and the same question again.
+            return await m_ProjektNameData.ConfirmOverwrite();
         }
         public override View GetFocusViewOnAppearing()
         {
